Sending feedback goes wrong in two situations. If the user taps send again while a message is still on its way, the same message goes out a second time, and the toast and the move to the root screen happen twice as well. If the call breaks off with an exception instead of returning a response, the loading state never ends and no error is shown. One message should be sent once, with the send command unavailable meanwhile. A broken call should end like an unsuccessful response: same error, text kept, retry possible.

SendFeedback sets Isloading to true, hands the message to httpService.SendFeedback and awaits the answer. Nothing at the top of the method asks whether an earlier call is still waiting. Isloading is only ever assigned here, never consulted, and the command is built as a plain MvxCommand around SendFeedback with no condition. Whether the view hides the button behind a loading indicator is its own affair, and the view model should not depend on it.

Take the message "Too slow" and two quick taps. Today the first tap reaches the await and gives control back to the screen, so the second tap walks the same path and the service receives "Too slow" twice. When the first answer arrives, Isloading goes to false although the second call is still open. If both succeed, "Feedback Submitted." appears twice and RootViewModel is requested twice. With the new lines the second tap finds _isSending true and returns at once, so there is one call, one toast and one navigation.

The second fault sits around the await. The block after it is wrapped in a check on feedbackTask.IsCompleted, which looks like protection but gives none: once an await has returned normally, the task is always completed. If the task has faulted, the await rethrows and the block is never reached. So with a dropped connection that surfaces as an exception, Isloading stays true and DisplayError is not called. Because the method is async void, no caller can catch the exception either, and on a mobile platform that probably ends the app.

The two faults belong together. As soon as I keep a flag that blocks further sends, every outcome of the call has to release it, or one failed call would lock the screen for good. Blocking the second tap without handling the exception would swap a duplicate for a dead button, so I settle both in the same place.

For the exception I put the call and the read of response.IsSuccessful inside a try and reduce the result to a local, submitted. A thrown exception sets it to false, and from there the existing unsuccessful path applies: Isloading becomes false, "Feedback Not Submitted, Retry later." is shown, and the method returns without navigating or touching MessageFeedback. I catch Exception broadly because I don't know which types the service lets through, and for the user they all mean the same thing. The toast and the navigation stay outside the try on purpose; otherwise a fault while opening the root screen would be reported as feedback that was not submitted, and the user would send it again.

I considered using Isloading itself as the guard. It is a display property that comes from elsewhere, and it is switched on before validation, so it covers more than the send. A private flag with one meaning is safer. I also considered only giving the command a condition, but SendFeedback is public and can be called directly, so the method needs its own check. The condition on the command is still worthwhile, because a bound button can then show that it is unavailable.

A condition only helps if the command announces that it has changed. SetSending therefore stores the flag and calls RaiseCanExecuteChanged in one step, so the two cannot drift apart. The command is created on first read, so the field may still be null when SendFeedback is called directly, and the notification allows for that. The continuation after the await should resume on the UI context, since nothing here opts out of it, so the notification is raised where the first one was.

The order of the release matters a little. On failure I release before showing the error, so the retry is possible by the time the user reads it. On success I release only after the root screen has been requested, which keeps the command blocked through the toast. I do release it then, because this view model may still be on the back stack, and a user who comes back must be able to send something new. A tap during the transition itself could still slip through if navigation finishes later, and I accept that small gap.

Reading the user name from Settings.oSession stays outside the try. A missing session is a broken precondition, not a failed send, and telling the user to retry later would hide it. The constructor keeps its signature, so the root and settings view models, which open this screen through ShowViewModel, are unaffected.

Tests should use a fake service whose task is completed by hand. Two calls to SendFeedback before completion must give one service call, with the command's CanExecute false in between and true after an unsuccessful response. A faulted task must leave Isloading false, produce one DisplayError with the existing text, keep MessageFeedback as typed and trigger no navigation. A further call after that must reach the service again.

@@ -1,8 +1,9 @@
 /*
  * Collects a feedback message, checks it against its [Required] rule through the validator, and
  * sends it with the signed-in user's id and name. On a successful response it shows a toast and
- * returns to the root screen. A validation failure or unsuccessful response shows an error and
- * keeps the user on this screen with the text intact.
+ * returns to the root screen. A validation failure, an unsuccessful response or a call that throws
+ * shows an error and keeps the user on this screen with the text intact. Only one message is sent
+ * at a time.
  */
 using Cheesebaron.MvxPlugins.Connectivity;
 using Cheesebaron.MvxPlugins.DeviceInfo;
@@ -10,6 +11,7 @@
 using MvvmCross.Plugin.Validation;
 using Peldevia.myleave.SharedLib.Models;
 using Peldevia.myleave.SharedLib.Services;
+using System;
 using System.Windows.Input;
 
 namespace Peldevia.myleave.SharedLib.ViewModels
@@ -36,6 +38,12 @@
 
         public async void SendFeedback()
         {
+            // A second tap while a message is on its way must not send it again.
+            if (_isSending)
+            {
+                return;
+            }
+
             Isloading = true;
 
 
@@ -57,26 +65,34 @@
             userFeedback.UserName = Settings.oSession.Session.UID;
 
 
-            var feedbackTask = httpService.SendFeedback(userFeedback);
-            ActionresponseStates response = await feedbackTask;
+            SetSending(true);
+            bool submitted;
+            try
+            {
+                ActionresponseStates response = await httpService.SendFeedback(userFeedback);
+                submitted = response.IsSuccessful;
+            }
+            catch (Exception)
+            {
+                // For the user a broken call is the same as an unsuccessful response.
+                submitted = false;
+            }
 
-            if (feedbackTask.IsCompleted)
+            Isloading = false;
+
+            // When the message was not submitted the method returns without leaving the screen, so
+            // the user can retry the same message.
+            if (!submitted)
             {
-                Isloading = false;
+                SetSending(false);
+                toastService.DisplayError("Feedback Not Submitted, Retry later.");
+                return;
+            }
 
-                // On an unsuccessful response the method returns without leaving the screen, so
-                // the user can retry the same message.
-                if (!response.IsSuccessful)
-                {
-                    toastService.DisplayError("Feedback Not Submitted, Retry later.");
-                    return;
-                }
-
-                toastService.DisplayToast("Feedback Submitted.");
-                ShowViewModel<RootViewModel>();
-
-
-            }
+            toastService.DisplayToast("Feedback Submitted.");
+            ShowViewModel<RootViewModel>();
+            // Released last, so that the user can send again after coming back to this screen.
+            SetSending(false);
 
         }
 
@@ -97,13 +113,24 @@
 
         string _messageFeedback;
 
+        // True from the start of a send until its outcome has been handled.
+        bool _isSending;
+
+        void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            // The command may not have been read, and so not created, yet.
+            _FeedBackSendCommnand?.RaiseCanExecuteChanged();
+        }
+
         MvxCommand _FeedBackSendCommnand;
         public ICommand FeedBackSendCommnand
         {
             get
             {
-                // Created on first read and cached, and it calls SendFeedback on each run.
-                return _FeedBackSendCommnand = _FeedBackSendCommnand ?? new MvxCommand(SendFeedback);
+                // Created on first read and cached. It calls SendFeedback on each run and is
+                // unavailable while a message is being sent.
+                return _FeedBackSendCommnand = _FeedBackSendCommnand ?? new MvxCommand(SendFeedback, () => !_isSending);
             }
         }
     }
